Concordance results repeat themselves when several translation memories hold the same entry. Each identical proposal becomes its own search result, so the user sees the same hit more than once, possibly with different scores. The set's MultipleTranslations flag is also misleading, because it counts repeats and results that never reach the set, such as those not from a translation memory.

Show each identical proposal once, with its best score, at the place where it first appeared. MultipleTranslations should be true only when the returned set holds more than one search result. Proposals that differ in any way must all stay.

BuildForConcordance does two things with the incoming collection that do not agree with each other. It sets MultipleTranslations from results.Count > 1, before anything is filtered, and then the loop keeps only items whose origin is a translation memory and whose proposal text is not empty. The comment above the initializer even spells out the consequence: three results with only one from a translation memory give true but a single search result. A flag that describes the input rather than the set it sits on is of little use to whoever reads the set.

The second weakness is in the loop itself. Every item that passes the condition is converted and added, with no look at what is already there. If two memories contain the same entry, the service can return it twice with the same proposal text, and the set then holds two search results that differ at most in score and origin. For a concordance lookup that is noise, and it also pushes the count above one although there is only one thing to choose from.

Both problems come from deciding too late what belongs in the set. I therefore want the selection finished before the SearchResults object is created: filter first, collapse repeats, and only then set the flag and convert. The filter condition moves unchanged into a private helper that returns a list, and the flag becomes the count of that list being greater than one. The loop then has no condition left, and each distinct proposal is converted once instead of once per repeat.

The question is what counts as a repeat. I use the proposal text exactly as it arrives. That text is BCM JSON which converts to a whole translation unit, so equal text means the same source and the same target. Comparing only the target after conversion would catch more, but it would also merge hits with different source sentences that happen to share a translation, and those are separate finds in a concordance search. The cost of the strict comparison is that two entries whose JSON differs only in some incidental detail, an identifier for instance, still appear separately. I prefer that to hiding a real hit.

Among repeats I keep the one with the highest Statistics.Score, and on a tie the earlier one stays, because only a strictly greater score replaces it. Keeping simply the first would be shorter, but could show a lower score than the service gave for the same proposal. The whole item is kept, not just its number, so score and origin still belong together. GroupBy yields groups in the order their keys first occur, so the set follows the service's order, with a repeated proposal at its first position. I do not sort by score, as nobody needs the order of different proposals to change.

Take proposal A from one memory with score 80, a result that is not from a translation memory, and A again from another memory with score 95. Today that gives two search results and MultipleTranslations true. Afterwards it gives one search result, built from the item with 95, and the flag is false. With A at 70, B at 90 and A at 85, today's set is A, B, A; the new one is A at 85 followed by B at 90, and the flag stays true because two results remain.

At the edges, an empty collection still gives an empty set and a false flag. The filter has to run before the grouping, otherwise a machine translated item with the same text and a higher score could displace the memory hit and bring in the wrong origin. Comparing with the greater-than operator relies on the score being numeric, which it probably is given that it feeds the scoring builder.

The public signature stays as it is, so LanguageCloudLanguageDirection keeps passing translationResult.Translations and the search segment as before. The header comment and the one on the flag need to describe the new rule. Tests should pin down the two examples above, a tie that keeps the earlier item, and two memory results with different text that both survive.

@@ -2,13 +2,16 @@
  * Turns the translation service's concordance results into a SearchResults set for one source
  * segment. Each result that comes from a translation memory and has proposal text is converted
  * from BCM JSON to a Lingua unit by the injected IBCMConverter and scored by the injected
- * ScoringResultBuilder. All other results are dropped.
+ * ScoringResultBuilder. All other results are dropped. Results with identical proposal text,
+ * as returned when several translation memories hold the same entry, are collapsed into the one
+ * with the best score.
  */
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationServiceModels;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationServiceModels.Enums;
 using Garletor.LanguagePlatform.Core;
 using Garletor.LanguagePlatform.TranslationMemory;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.BestMatchService.TranslationProvider.Converters
 {
@@ -25,32 +28,40 @@
 
         public SearchResults BuildForConcordance(ICollection<TranslationModel> results, Segment sourceSegment)
         {
-            // MultipleTranslations counts every incoming result, including those skipped below:
-            // three results with only one from a translation memory give true but a single search
-            // result.
+            var distinctResults = SelectDistinctMemoryResults(results);
+
+            // MultipleTranslations counts only the results that end up in the set, so skipped
+            // results and repeats of the same proposal do not raise it.
             var concordanceSearchResults = new SearchResults()
             {
                 SourceSegment = sourceSegment,
-                MultipleTranslations = results.Count > 1
+                MultipleTranslations = distinctResults.Count > 1
             };
 
-            foreach (var item in results)
+            foreach (var item in distinctResults)
             {
-                if (item.Origin is { Type: OriginSystemType.TranslationMemory } &&
-                    !string.IsNullOrEmpty(item.TranslationProposal?.Text))
-                {
-                    string translationSegment = item.TranslationProposal.Text;
-
-                    // No alignment data is requested, since the string overload defaults
-                    // includeAlignmentData to false.
-                    var translationUnit = _converter.ConvertToLingua(translationSegment);
-                    var searchResult = CreateSearchResult(item, translationUnit);
-                    concordanceSearchResults.Add(searchResult);
-                }
+                // No alignment data is requested, since the string overload defaults
+                // includeAlignmentData to false.
+                var translationUnit = _converter.ConvertToLingua(item.TranslationProposal.Text);
+                var searchResult = CreateSearchResult(item, translationUnit);
+                concordanceSearchResults.Add(searchResult);
             }
             return concordanceSearchResults;
         }
        
+        private static List<TranslationModel> SelectDistinctMemoryResults(IEnumerable<TranslationModel> results)
+        {
+            // The proposal text holds source and target, so hits that share only a translation stay
+            // apart. Groups keep the order of first occurrence; on equal scores the earlier result wins.
+            return results
+                .Where(item => item.Origin is { Type: OriginSystemType.TranslationMemory } &&
+                               !string.IsNullOrEmpty(item.TranslationProposal?.Text))
+                .GroupBy(item => item.TranslationProposal.Text)
+                .Select(group => group.Aggregate((best, item) =>
+                    item.Statistics.Score > best.Statistics.Score ? item : best))
+                .ToList();
+        }
+
         private SearchResult CreateSearchResult(TranslationModel translationResponse, TranslationUnit translationUnit)
         {
             // The result wraps the unit itself while TranslationProposal gets a separate
